When the geographic and logical extents are both single points, new equipment and the first placed end of a new flowline get their logical position by the same rule, but that rule is written out in full in two places. Changing one and missing the other would place equipment and flowlines inconsistently. Keep the rule in one place, with every resulting position exactly as it is today.

When both extents have collapsed to a single point there is no scale to map through, so the code falls back to a projection at a fixed distance. It passes the geographic extent's Minx/Miny as the reference, the item's longitude and latitude as the target, the logical extent's Minx/Miny as the origin, and 100 as the distance. CorrectLocationsForNotConnectedWhenLayoutExtentAPoint spells this out for the first survey, and the equipment branch guarded by the two IsExtentAPoint checks spells it out again for a SurfaceLocation. Apart from where the coordinates come from and which variables receive the result, the two calls are identical.

The risk is drift. Which corner to use and how far to step are one layout decision, yet nothing ties the two copies together. If someone changed the 100 for equipment only, a flowline end and a piece of equipment at the same geographic spot would land at different logical positions. I want a single private method that takes a longitude and a latitude, reads both extents from the fields, and hands back the logical x and y.

I considered pulling the extent adjustments into the shared method too, since both callers adjust the extents afterwards. I decide against it: the equipment branch records the node through SetNodeLocation before adjusting, and adjusts the logical extent first, while the flowline helper adjusts the geographic one first. Folding those together would mean reordering calls for little gain. Sharing only the projection leaves each caller's sequence alone. I also keep out parameters rather than returning a Point, because the flowline helper already has out parameters to fill and the equipment branch already declares x and y, so the lines after each call need no change.

Take a geographic extent collapsed at (10, 20), a logical extent collapsed at (30, 40), and an item at longitude 13, latitude 24. Today both places call ProjectToSameAngleWithDefaultDistance with (10, 20), (13, 24), (30, 40) and 100. Afterwards both pass 13 and 24 to the new method, which makes that same call with the same four values, so the result is the same; going by the name, it is probably a point 100 away from (30, 40) in the matching direction. An item sitting exactly on the corner, at (10, 20), still passes two equal points, and whatever the utility does with that stays its own business. The extents are still read at the moment of the call, before either is adjusted, so the timing is unchanged as well.

A test should pin down that agreement: with both extents as single points, place one piece of equipment, then from fresh, equal extents place a flowline whose first placed survey has the same coordinates, and check that the two logical positions match. It should also check that the second flowline end is still projected after the extents have been adjusted, because that order matters and the comment there says so. No caller outside the class is affected, since the new method is private and no existing signature changes.

@@ -175,6 +175,23 @@
         }
 
         /// <summary>
+        /// Places a geographic coordinate when both extents are single points. The direction from
+        /// the geographic extent corner (Minx, Miny) to the coordinate is applied from the logical
+        /// extent corner, with distance argument 100. The extents are only read here; adjusting
+        /// them is left to the caller.
+        /// </summary>
+        private void ProjectFromExtentCorners(double longitude, double latitude, out double logicalX, out double logicalY)
+        {
+            NetworkLayoutUtility.ProjectToSameAngleWithDefaultDistance(
+                new System.Windows.Point(this._geographicExtent.Minx, this._geographicExtent.Miny),
+                new System.Windows.Point(longitude, latitude),
+                new System.Windows.Point(this._logicalExtent.Minx, this._logicalExtent.Miny),
+                out logicalX,
+                out logicalY,
+                100);
+        }
+
+        /// <summary>
         /// Used when both extents are single points. The first survey is placed relative to the
         /// extent corners (Minx, Miny) with distance argument 100. Both extents are adjusted with
         /// that placement, and only then is the second survey projected. The first out pair
@@ -184,13 +201,8 @@
             out double startGeographicPointY, out double endGeographicPointX, out double endGeographicPointY,
             SimpleGeographicSurvey startSurvey, SimpleGeographicSurvey endSurvey)
         {
-            NetworkLayoutUtility.ProjectToSameAngleWithDefaultDistance(
-                             new System.Windows.Point(this._geographicExtent.Minx, this._geographicExtent.Miny),
-                             new System.Windows.Point(startSurvey.Longitude, startSurvey.Latitude),
-                             new System.Windows.Point(this._logicalExtent.Minx, this._logicalExtent.Miny),
-                             out startGeographicPointX,
-                             out startGeographicPointY,
-                             100);
+            this.ProjectFromExtentCorners(startSurvey.Longitude, startSurvey.Latitude,
+                out startGeographicPointX, out startGeographicPointY);
 
             // Must run before the Project call below, because that projection reads the extents
             // adjusted here.
@@ -268,13 +280,7 @@
                     if (NetworkLayoutUtility.IsExtentAPoint(this._logicalExtent) && NetworkLayoutUtility.IsExtentAPoint(this._geographicExtent))
                     {
                         double x, y;
-                        NetworkLayoutUtility.ProjectToSameAngleWithDefaultDistance(
-                            new System.Windows.Point(this._geographicExtent.Minx, this._geographicExtent.Miny),
-                            new System.Windows.Point(location.Longitude, location.Latitude),
-                            new System.Windows.Point(this._logicalExtent.Minx, this._logicalExtent.Miny),
-                            out x,
-                            out y,
-                            100);
+                        this.ProjectFromExtentCorners(location.Longitude, location.Latitude, out x, out y);
                         this._layoutService.SetNodeLocation(node, new Point(x, y), transaction);
                         NetworkLayoutUtility.AdjustLogicalNetworkLayoutExtent(this._logicalExtent, x, y);
                         NetworkLayoutUtility.AdjustGeographicalNetworkLayoutExtent(this._geographicExtent, location.Longitude,
